Placeholders that sit inside a table are invisible to the placeholder handling in WordNetFunction. Templates often keep placeholders in table cells. If a template has #Befund in a cell, IsPlatzhalterVorhandenWordNet reports it missing, PlatzhalterLoeschenMitWordNet leaves it in place, and FuegeDateiEinMitWordNet inserts nothing there.

Paragraphs in table cells, including cells of nested tables, should be checked, emptied and filled the same way as body paragraphs.

There is a second problem. FuegeDateiEinMitWordNet must insert the source exactly once per placeholder in the target. At present a source that itself contains the placeholder can make it keep inserting the source without end.

All three Independentsoft-based methods, PlatzhalterLoeschenMitWordNet, IsPlatzhalterVorhandenWordNet and FuegeDateiEinMitWordNet, run the same loop. It walks `document.Body.Content` by index and only looks at entries that are `Paragraph`. For each one it concatenates the `Text` values of every `Run` and tests the result with `IndexOf(strPlatzhalter) > -1`. A table in the body is just another block element, so the `is Paragraph` test skips it entirely. The header comment even says so: paragraphs inside tables are not searched. For a report template that is a real gap, because placeholders in table cells are common.

Take a target whose body has a paragraph "Einleitung" followed by a one-row table whose second cell holds "#Befund". Today IsPlatzhalterVorhandenWordNet with "#Befund" walks two body entries, finds no matching paragraph and returns false. PlatzhalterLoeschenMitWordNet clears nothing but still saves. FuegeDateiEinMitWordNet saves the target unchanged. After the change the search goes into the table, through its rows and cells, and finds the cell paragraph. The check returns true, the deletion empties that cell paragraph, and the insertion puts the source blocks into the cell just ahead of the emptied paragraph.

The loop body is copied three times, once per method, and adding table recursion to each copy would triple the new logic too. I split the work into two parts instead. One small helper joins the run texts of a paragraph. A recursive collector walks a block list and records every matching paragraph. When the collector meets a `Table` it goes through `Rows` and `Cells` and calls itself on each cell's `Content`, so a table nested in a cell is handled too.

An insertion needs more than the paragraph. It must know which list to insert into: the body, or the content of one particular cell. So each hit is stored as a pair made of that containing list and the paragraph. A tiny private class holds the pair, which reads better than two parallel lists.

The three public methods become thin. PlatzhalterLoeschenMitWordNet clears the content of every collected paragraph and then saves as before, even when nothing matched. IsPlatzhalterVorhandenWordNet returns true when the collection is not empty. Its catch block, its logging and message box, and its final `return false` stay as they are. This version scans the whole document rather than stopping at the first hit. That only costs a little time and does not change the answer.

FuegeDateiEinMitWordNet changes the most, and there is a second reason besides tables. Its outer loop reads `documentZiel.Body.Content.Count` on every pass and keeps scanning after inserting, so it also scans the blocks it has just inserted. Suppose a source has three blocks and the second one contains the placeholder, and the target matches at j = 5. Source blocks land at 5, 6 and 7, and the emptied paragraph moves to 8. The next pass, j = 6, finds the placeholder in the inserted second block. It clears it, reopens the source and inserts three more blocks at 6. The pass at j = 7 then meets the second block of that new copy, and so on. The loop never ends and the file is never saved.

With the new collector, all placeholder paragraphs are gathered before anything is inserted. Inserted content is never searched again, so the same source gives exactly one insertion per original match. That is a difference callers could notice, but only in the case that today never finishes.

Because the hits are collected first and used later, the insertion index can no longer be the loop counter. Two matches in the same list are handled in document order, and the first insertion pushes the second paragraph further down. So for each hit I look up the paragraph's current index in its own containing list with `IndexOf` just before inserting. That relies on reference equality of paragraph objects, which I expect the library's paragraphs to have, since they are plain model objects. After the lookup the behaviour matches the old code. The paragraph's `StyleName` is remembered, its content is cleared, the source is opened again for this match, every source paragraph gets the remembered style, and the source blocks are inserted from that index onward. The emptied placeholder paragraph stays behind them as an empty paragraph.

Inside a table cell that empty trailing paragraph is actually useful, because a cell must end with a paragraph. So inserting a source that ends in a table into a cell still leaves a valid cell.

I considered the Syncfusion `Replace(string, IWordDocument, ...)` call that FeststellungenInsGutachtenEinfuegenWordNet already uses, since it probably handles tables on its own. Switching FuegeDateiEinMitWordNet to it would also give up the style takeover and the `ChangePictureFilename` renaming that the Independentsoft path does. That is a broader behaviour change than this needs, so I stay with the Independentsoft model and only widen where it looks.

Some other things stay exactly as they are. An empty `strPlatzhalter` still matches every paragraph, because `IndexOf("")` is 0; it now matches cell paragraphs as well. The 0-byte source check, the picture renaming before the target is opened, the log lines around opening and saving, and the catch blocks with their message texts are untouched. Placeholders in headers, footers, text boxes or footnotes are still not searched, because the collector starts at `Body.Content`. Only the header comment wording changes, to state that table cells are now searched. I also update the doc comments that said "top-level".

NichtBenoetigtePlatzhalterLoeschen and IsVorlageEinSeienBrief go through GMWordDocument and are not part of this. FeststellungenInsGutachtenEinfuegenWordNet only calls PlatzhalterLoeschenMitWordNet in its fallback branch, so that call now reaches cell paragraphs too, which is the intended behaviour. Its caller passes the same arguments as before.

A test should cover a template with a placeholder in the body, one in a table cell and one in a table nested inside a cell:
- The check should find each of them.
- The deletion should empty each paragraph and leave the rest of the table intact.
- The insertion should put the source's blocks into each cell ahead of an empty paragraph, with the cell paragraph's style applied.

A second test should insert a source whose second block contains the target's placeholder. The call must return, and the source's block count must appear exactly once per original placeholder. A third test should put two placeholders in the same cell and check that both get their own full copy, in order.

@@ -2,8 +2,8 @@
  * Edits Word documents built from templates: it inserts other .docx files at #-placeholders,
  * empties paragraphs that hold a placeholder, deletes leftover placeholders, and checks whether a
  * placeholder or a «-field is present. The Independentsoft searches join the Text of all runs in
- * each top-level body paragraph before matching, so a placeholder split across runs is still
- * found; paragraphs inside tables are not searched by these methods. Each file-based method opens
+ * each body paragraph before matching, so a placeholder split across runs is still found; this
+ * includes paragraphs inside table cells, also in nested tables. Each file-based method opens
  * the document from disk, changes it in memory and saves it back over the same path. Most
  * file-based methods catch exceptions, log them and usually show a message box, then return a
  * neutral result instead of rethrowing.
@@ -118,10 +118,97 @@
         
 
         /// <summary>
-        /// Empties every top-level body paragraph whose joined run text contains strPlatzhalter.
-        /// All content of that paragraph is cleared, not just the placeholder, and the paragraph
-        /// stays in the document as an empty paragraph. The file is saved over itself even when
-        /// nothing matched.
+        /// One paragraph found by SammleAbsaetzeMitPlatzhalter together with the block list that
+        /// holds it, which is either the document body or the content of a table cell.
+        /// </summary>
+        private class PlatzhalterFundstelle
+        {
+            public IList<IBlockElement> Container;
+            public Paragraph Absatz;
+
+            public PlatzhalterFundstelle(IList<IBlockElement> container, Paragraph absatz)
+            {
+                Container = container;
+                Absatz = absatz;
+            }
+        }
+
+        /// <summary>
+        /// Joins the Text of all runs of a paragraph, so a placeholder split across runs still
+        /// matches, for example #Bil in one run followed by der in the next.
+        /// </summary>
+        private static string GetParagraphText(Paragraph paragraph)
+        {
+            string strParEntry = "";
+            // Iterate through paragraphs content
+            for (int i = 0; i < paragraph.Content.Count; i++)
+            {
+                // If the paragraph's content contains run
+                if (paragraph.Content[i] is Run)
+                {
+                    // Convert object to run
+                    Run run = (Run)paragraph.Content[i];
+                    // Iterate through the run's content
+                    foreach (IRunContent runContent in run.Content)
+                    {
+                        // If the run's content contains text
+                        if (runContent is Text)
+                        {
+                            // Convert object to text
+                            Text text = (Text)runContent;
+                            strParEntry += text.Value;
+                        }
+                    }
+                }
+            }
+            return strParEntry;
+        }
+
+        /// <summary>
+        /// Collects, in document order, every paragraph in content whose joined run text contains
+        /// strPlatzhalter. Tables are entered row by row and cell by cell, and a table nested in
+        /// a cell is searched the same way.
+        /// </summary>
+        private static void SammleAbsaetzeMitPlatzhalter(IList<IBlockElement> content, string strPlatzhalter, List<PlatzhalterFundstelle> fundstellen)
+        {
+            for (int j = 0; j < content.Count; j++)
+            {
+                if (content[j] is Paragraph)
+                {
+                    Paragraph paragraph = (Paragraph)content[j];
+                    if (GetParagraphText(paragraph).IndexOf(strPlatzhalter) > -1)
+                        fundstellen.Add(new PlatzhalterFundstelle(content, paragraph));
+                }
+                else if (content[j] is Independentsoft.Office.Word.Tables.Table)
+                {
+                    Independentsoft.Office.Word.Tables.Table table = (Independentsoft.Office.Word.Tables.Table)content[j];
+                    foreach (Independentsoft.Office.Word.Tables.Row row in table.Rows)
+                    {
+                        foreach (Independentsoft.Office.Word.Tables.Cell cell in row.Cells)
+                        {
+                            SammleAbsaetzeMitPlatzhalter(cell.Content, strPlatzhalter, fundstellen);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all paragraphs of the document's body and of its table cells whose joined run
+        /// text contains strPlatzhalter, in document order.
+        /// </summary>
+        private static List<PlatzhalterFundstelle> FindeAbsaetzeMitPlatzhalter(WordDocument document, string strPlatzhalter)
+        {
+            List<PlatzhalterFundstelle> fundstellen = new List<PlatzhalterFundstelle>();
+            SammleAbsaetzeMitPlatzhalter(document.Body.Content, strPlatzhalter, fundstellen);
+            return fundstellen;
+        }
+
+        /// <summary>
+        /// Empties every body paragraph and every paragraph in a table cell whose joined run text
+        /// contains strPlatzhalter. All content of that paragraph is cleared, not just the
+        /// placeholder, and the paragraph stays in the document as an empty paragraph. The file is
+        /// saved over itself even when nothing matched.
         /// </summary>
         public static void PlatzhalterLoeschenMitWordNet(string strZiel, string strPlatzhalter)
         {
@@ -131,51 +218,10 @@
               
                 // Open existing document
                 WordDocument document = new Independentsoft.Office.Word.WordDocument(strZiel);
-                    // Iterate through the document's body
-                for (int j = 0; j < document.Body.Content.Count; j++)
-                {
-                    // If the document's body contains paragraph
-                    if (document.Body.Content[j] is Paragraph)
-                    {
-                        // Convert object to paragraph
-                        Paragraph paragraph = (Paragraph)document.Body.Content[j];
-                        // Collects the text of all runs first, so a placeholder split across runs
-                        // still matches, for example #Bil in one run followed by der in the next.
-                        string strParEntry = "";
-                        // Iterate through paragraphs content
-
-                        for (int i = 0; i < paragraph.Content.Count; i++)
-                        {
-                            // If the paragraph's content contains run
-                            if (paragraph.Content[i] is Run)
-                            {
-                              
-
-                                // Convert object to run
-                                Run run = (Run)paragraph.Content[i];
-                                // Iterate through the run's content
-                                foreach (IRunContent runContent in run.Content)
-                                {
-                                    // If the run's content contains text
-                                    if (runContent is Text)
-                                    {
-                                       
-                                        // Convert object to text
-                                        Text text = (Text)runContent;
-                                        string inhalt = text.Value;
-
-                                        strParEntry += inhalt;
-                                    }
-                                }
-                            }
-                        }
-                        if (strParEntry.IndexOf(strPlatzhalter) > -1)
-                        {
-                           
-                            paragraph.Content.Clear();
-                           
-                        }
-                    }
+                // Body paragraphs and paragraphs in table cells are found alike
+                foreach (PlatzhalterFundstelle fundstelle in FindeAbsaetzeMitPlatzhalter(document, strPlatzhalter))
+                {
+                    fundstelle.Absatz.Content.Clear();
                 }
                 document.Save(strZiel, true);
             }
@@ -188,10 +234,10 @@
         }
 
         /// <summary>
-        /// Uses the same paragraph scan as PlatzhalterLoeschenMitWordNet but changes nothing.
-        /// Returns true at the first top-level paragraph containing strPlatzhalter, and false when
-        /// none does or when opening the file fails, in which case the error is also logged and
-        /// shown.
+        /// Uses the same paragraph search as PlatzhalterLoeschenMitWordNet but changes nothing.
+        /// Returns true when a paragraph in the body or in a table cell contains strPlatzhalter,
+        /// and false when none does or when opening the file fails, in which case the error is
+        /// also logged and shown.
         /// </summary>
         public static bool IsPlatzhalterVorhandenWordNet(string strDateiname, string strPlatzhalter)
         {
@@ -199,47 +245,10 @@
             {
                 // Open existing document
                 WordDocument document = new Independentsoft.Office.Word.WordDocument(strDateiname);
-                // Iterate through the document's body
-                for (int j = 0; j < document.Body.Content.Count; j++)
-                {
-                    // If the document's body contains paragraph
-                    if (document.Body.Content[j] is Paragraph)
-                    {
-                        // Convert object to paragraph
-                        Paragraph paragraph = (Paragraph)document.Body.Content[j];
-                        string strParEntry = "";
-                        // Iterate through paragraphs content
-
-                        for (int i = 0; i < paragraph.Content.Count; i++)
-                        {
-                            // If the paragraph's content contains run
-                            if (paragraph.Content[i] is Run)
-                            {
-
-                                // Convert object to run
-                                Run run = (Run)paragraph.Content[i];
-                                // Iterate through the run's content
-                                foreach (IRunContent runContent in run.Content)
-                                {
-                                    // If the run's content contains text
-                                    if (runContent is Text)
-                                    {
-
-                                        // Convert object to text
-                                        Text text = (Text)runContent;
-                                        string inhalt = text.Value;
-
-                                        strParEntry += inhalt;
-                                    }
-                                }
-                            }
-                        }
-                        if (strParEntry.IndexOf(strPlatzhalter) > -1)
-                        {
-
-                            return true;
-                        }
-                    }
+                // One paragraph in the body or in a table cell is enough
+                if (FindeAbsaetzeMitPlatzhalter(document, strPlatzhalter).Count > 0)
+                {
+                    return true;
                 }
                 
             }
@@ -346,8 +355,9 @@
         }
 
         /// <summary>
-        /// Inserts the whole body of strQuelle into strZiel at every top-level paragraph whose
-        /// joined run text contains strPlatzhalter, then saves strZiel over itself.
+        /// Inserts the whole body of strQuelle into strZiel at every paragraph, in the body or in
+        /// a table cell, whose joined run text contains strPlatzhalter, then saves strZiel over
+        /// itself.
         /// </summary>
         public static void FuegeDateiEinMitWordNet(string strQuelle, string strZiel, string strPlatzhalter)
         {
@@ -372,76 +382,46 @@
                 FendaRix.GlobalData.Logger.Logger.Error("Datei open Zieldatei " + strZiel);
                 FendaRix.GlobalData.Logger.Logger.Error(string.Format("AnzahlContent Ziel = {0}", documentZiel.Body.Content.Count));
 
-                // Iterate through the document's body
-                for (int j = 0; j < documentZiel.Body.Content.Count; j++)
-                {
-                    // If the document's body contains paragraph
-                    if (documentZiel.Body.Content[j] is Paragraph)
-                    {
-                        // Convert object to paragraph
-                        Paragraph paragraph = (Paragraph)documentZiel.Body.Content[j];
-                        string strParEntry = "";
-                        // Iterate through paragraphs content
-
-                        for (int i = 0; i < paragraph.Content.Count; i++)
-                        {
-                            // If the paragraph's content contains run
-                            if (paragraph.Content[i] is Run)
-                            {
-                                
-                                // Convert object to run
-                                Run run = (Run)paragraph.Content[i];
-                                // Iterate through the run's content
-                                foreach (IRunContent runContent in run.Content)
-                                {
-                                    // If the run's content contains text
-                                    if (runContent is Text)
-                                    {
-
-                                        // Convert object to text
-                                        Text text = (Text)runContent;
-                                        string inhalt =text.Value;
-                                        
-                                        strParEntry += inhalt;
-                                    }
-                                }
-                            }
-                        }
-                        if (strParEntry.IndexOf(strPlatzhalter) > -1)
-                        {
-
-                            // The placeholder paragraph's style is remembered and given to every
-                            // paragraph inserted from the source, so the inserted text takes on
-                            // the style set at that spot.
-                            string strParStyle = paragraph.StyleName;
-                            paragraph.Content.Clear();
-                            // eigentliches Einfügen
-                            int k = j;
-                            // Open existing source document
-                            WordDocument documentQuelle = new Independentsoft.Office.Word.WordDocument(strQuelle);
-                            FendaRix.GlobalData.Logger.Logger.Error("Datei open Quelldatei " + strQuelle);
-                            FendaRix.GlobalData.Logger.Logger.Error(string.Format("AnzahlContent Quelle = {0}", documentQuelle.Body.Content.Count));
-
-                            // Source blocks are inserted starting at index j, ahead of the emptied
-                            // placeholder paragraph, which moves down and stays as an empty
-                            // paragraph. For example, a source with 3 blocks and a match at j = 5
-                            // fills indices 5 to 7 and moves the empty paragraph to 8. The source
-                            // is reopened for every match, so each insertion uses its own block
-                            // objects. The outer loop reads Count on every pass, so it goes on to
-                            // scan the inserted blocks as well.
-                            foreach (Independentsoft.Office.Word.IBlockElement block in documentQuelle.Body.Content)
-                            {
-                                if (block is Paragraph)
-                                {
-
-                                    ((Paragraph)block).StyleName = strParStyle;
-
-                                }
-                                FendaRix.GlobalData.Logger.Logger.Error("Insert Content k = " + k.ToString());
-                                documentZiel.Body.Content.Insert(k++, block);
-                            }
-                        }
-
+                // All placeholder paragraphs, in the body as well as in table cells, are collected
+                // before anything is inserted. Blocks inserted from the source are therefore not
+                // searched again, so a source that itself contains the placeholder is inserted
+                // once per original match and not over and over.
+                List<PlatzhalterFundstelle> fundstellen = FindeAbsaetzeMitPlatzhalter(documentZiel, strPlatzhalter);
+                foreach (PlatzhalterFundstelle fundstelle in fundstellen)
+                {
+                    Paragraph paragraph = fundstelle.Absatz;
+                    // The placeholder paragraph's style is remembered and given to every
+                    // paragraph inserted from the source, so the inserted text takes on
+                    // the style set at that spot.
+                    string strParStyle = paragraph.StyleName;
+                    paragraph.Content.Clear();
+                    // eigentliches Einfügen
+                    // The position is looked up in the list holding the paragraph, the body or
+                    // the content of a table cell, right before inserting, because an earlier
+                    // insertion into the same list moves the paragraph down.
+                    int k = fundstelle.Container.IndexOf(paragraph);
+                    // Open existing source document
+                    WordDocument documentQuelle = new Independentsoft.Office.Word.WordDocument(strQuelle);
+                    FendaRix.GlobalData.Logger.Logger.Error("Datei open Quelldatei " + strQuelle);
+                    FendaRix.GlobalData.Logger.Logger.Error(string.Format("AnzahlContent Quelle = {0}", documentQuelle.Body.Content.Count));
+
+                    // Source blocks are inserted starting at index k, ahead of the emptied
+                    // placeholder paragraph, which moves down and stays as an empty
+                    // paragraph. For example, a source with 3 blocks and a match at k = 5
+                    // fills indices 5 to 7 and moves the empty paragraph to 8. The source
+                    // is reopened for every match, so each insertion uses its own block
+                    // objects. In a table cell the empty paragraph keeps the cell ending
+                    // with a paragraph.
+                    foreach (Independentsoft.Office.Word.IBlockElement block in documentQuelle.Body.Content)
+                    {
+                        if (block is Paragraph)
+                        {
+
+                            ((Paragraph)block).StyleName = strParStyle;
+
+                        }
+                        FendaRix.GlobalData.Logger.Logger.Error("Insert Content k = " + k.ToString());
+                        fundstelle.Container.Insert(k++, block);
                     }
                 }
                 FendaRix.GlobalData.Logger.Logger.Error("SaveDatei Start" + strZiel);
